On the More menu, tapping Profile while logged out opens the user choice screen, but after the user logs in there and comes back, they land on the same More menu again. Nothing remembers that they asked for Profile, so they have to tap it a second time. A quick double tap also opens the user choice screen twice. When a logged-out user taps Profile and is logged in by the time they return, the menu should hand back Profile, as an ordinary Profile tap does. This should also work if the screen is recreated in the meantime.

Today the Profile click handler branches on `Helpers.Settings.DidLogIn`. When it is true, `ItemSelected(MainActivity.MainFragments.PROFILE)` puts the int into the `ITEM_SELECTED` extra, sets `Result.Ok` and finishes. When it is false, the handler only calls `StartActivity` with an intent for `UserChoiceActivity`, and nothing else happens. The activity stays open, and nothing records why the user choice screen was opened.

So the screen forgets the user's intent. Say a logged-out user taps Profile, logs in on the user choice screen (or further along that flow) and comes back. `DidLogIn` is now true, but MoreActivity is just resumed with its menu showing. No result goes to MainActivity, which started this activity and is waiting for one. The user has to tap Profile again. The login detour exists only to reach Profile, so this is a broken step in the flow rather than a matter of taste.

One obvious fix would be `StartActivityForResult` plus an `OnActivityResult` override. I don't want to tie the outcome to whatever result `UserChoiceActivity` sets. The login probably goes through more than one screen, and the user choice screen may finish before or after the actual login. Its result code may tell me nothing. What I really care about is simple: when the user is back on this menu, are they logged in? `OnResume` answers exactly that, whatever route the user took to get back. So I keep a private flag, `profileAfterLogin`, set it just before starting the user choice screen, and check it on the next resume.

In `OnResume` the flag is cleared first, whatever happens next. If `DidLogIn` is true, `ItemSelected(PROFILE)` returns Profile exactly as a direct tap would: the same extra, the same `Result.Ok`, the same `Finish`. If the user comes back still logged out, for example by pressing back on the user choice screen, the menu simply stays. The request counts as answered, so a login that happens later through some other path won't suddenly close this menu on a future resume.

The flag has to live in a field, and that field is lost if Android destroys this activity while the user choice screen is on top. That happens under memory pressure or with "don't keep activities". When the user comes back, a fresh instance is created and the request would be forgotten, which is the same bug again in a rarer form. So I save the flag in `OnSaveInstanceState` under a private key, and read it back in `OnCreate` right after `base.OnCreate`. Then the first `OnResume` of the recreated instance can act on it. The key is only used inside this activity's own saved state, so it touches no stored format anything else depends on.

Guarding the else branch with `!profileAfterLogin` also covers the double tap. Today two fast taps on Profile while logged out start two user choice screens stacked on each other. With the guard, the second tap sees a request already pending and does nothing. The guard can't get stuck: the only way back onto this menu is through `OnResume`, which clears the flag. The logged-in branch is untouched, so a logged-in user's tap behaves exactly as before.

Here is an example under the present lines. `DidLogIn` is false, the user taps Profile, logs in, and returns. MoreActivity resumes, no `SetResult` is called, and MainActivity receives nothing until the user taps again. Under the new lines the tap sets `profileAfterLogin` to true and starts the user choice screen. On return, `OnResume` sees the flag true and `DidLogIn` true. It sets the flag to false and calls `ItemSelected`, so MainActivity gets `Result.Ok` with `ITEM_SELECTED` equal to `(int)MainActivity.MainFragments.PROFILE`. A second example: the user taps Profile, then backs out without logging in. Today and after the change alike, the menu is shown again with no result. The only difference is that the flag has been reset to false.

Some things stay the same: the other items, the back image's `Result.Canceled` with an empty intent, the way `ItemSelected` encodes the enum, and the analytics call in `OnCreate`. MainActivity still starts this activity the same way and still reads the same extra. It just receives Profile in one more situation, which is the point of the change. The header comment describes the logged-out Profile path as starting the user choice screen and leaving this activity open. That is still true, but it now has to say what happens on return, so I extend it. New comments explain the flag, the saved-state key and the reason for the guard.

A test should pin down a few things. A logged-out Profile tap followed by a resume with `DidLogIn` true finishes with `Result.Ok` and the PROFILE int. A resume with `DidLogIn` still false leaves the activity open and clears the request, so a later resume with `DidLogIn` true does not finish it. A pending request saved and restored through the bundle still produces Profile on the first resume. Finally, two quick taps start the user choice screen only once.

The ordinary first `OnResume` after a fresh launch is harmless: `savedInstanceState` is null, so the flag starts false and the resume check does nothing. `BaseActivity` probably has its own lifecycle overrides, so both new overrides call their base methods first.

@@ -2,8 +2,10 @@
  * Shows the More menu and returns the user's choice to the activity that started it. Each item
  * finishes with Result.Ok and an ITEM_SELECTED extra holding a MainActivity.MainFragments value as
  * an int. The back button finishes with Result.Canceled. Profile is returned this way only after
- * login; otherwise the user choice screen is started and this activity stays open. An analytics
- * event is recorded when the screen is created.
+ * login; otherwise the user choice screen is started and this activity stays open. When the user
+ * comes back to this screen from there and is logged in by then, Profile is returned as though it
+ * had been tapped again; if they come back still logged out, the menu simply stays as it is. An
+ * analytics event is recorded when the screen is created.
  */
 using Android.App;
 using Android.Content;
@@ -18,9 +20,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Label = "@string/app_name", WindowSoftInputMode = SoftInput.AdjustPan)]
     public class MoreActivity : BaseActivity
     {
+        // Key under which a pending profile request survives this activity being recreated while
+        // the user choice screen is on top.
+        const string PROFILE_AFTER_LOGIN_KEY = "PROFILE_AFTER_LOGIN";
+
+        // Set when Profile is tapped while logged out; answered the next time this screen resumes.
+        bool profileAfterLogin;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            profileAfterLogin = savedInstanceState != null && savedInstanceState.GetBoolean(PROFILE_AFTER_LOGIN_KEY, false);
             MixPanelClient.Instance.Track(MixPanelClient.OPENED_MORE);
             SetContentView(Resource.Layout.activity_more);
             
@@ -53,8 +63,12 @@
                 {
                     ItemSelected(MainActivity.MainFragments.PROFILE);
                 }
-                else
+                else if (!profileAfterLogin)
                 {
+                    // Remember the request so that logging in from the user choice screen leads
+                    // straight on to Profile instead of back to this menu. A second tap before
+                    // that screen opens does not start it twice.
+                    profileAfterLogin = true;
                     Intent intent = new Intent(this, typeof(UserChoiceActivity));
                     StartActivity(intent);
                 }
@@ -76,6 +90,28 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (profileAfterLogin)
+            {
+                // However the user got back here, the request is answered now: with Profile if
+                // they logged in, otherwise by leaving the menu open.
+                profileAfterLogin = false;
+                if (Helpers.Settings.DidLogIn)
+                {
+                    ItemSelected(MainActivity.MainFragments.PROFILE);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PROFILE_AFTER_LOGIN_KEY, profileAfterLogin);
+        }
+
         /// <summary>
         /// The enum is stored as its int value, which an Intent extra can hold; whoever reads it
         /// must cast it back to MainFragments.
